The level generator keeps every level it has ever built. The game keeps asking for one more level as the player climbs, so floors, obstacles and backgrounds far below the player pile up for the whole run and are never cleaned away. I would like an optional limit on how many of the most recent levels stay alive. When the limit is set, older levels should be destroyed as new ones arrive, and so should any background that no remaining level uses. Without a limit, behaviour must stay exactly as it is now. Callers should also be able to ask which level is the oldest one still alive.

Today `GenerateNextLevel` takes the next number from `nextLevel` and instantiates the level prefab under `root`. It places the bottom and top obstacles as children of that level. When a new colour starts, it also instantiates a background, and that background sits directly under `root`, not under the level. Nothing ever holds on to these objects after they are created, and nothing destroys them. The game builds 13 levels at start and then calls `GenerateNextLevel` again as play goes on. The object count therefore grows with every floor the player climbs, and all of it stays alive.

The fix belongs in the generator, because only the generator knows which objects make up which level and which background covers which range. Callers could in principle search the "Levels" root for children by name and destroy them. The backgrounds, though, are unnamed siblings of the levels, and working out which levels a background covers would mean copying the colour arithmetic out of this class. So I keep the bookkeeping here.

I add an optional constructor parameter, `keepLevels`, with a default of 0, meaning every level is kept. The existing two-argument calls in the game manager and the tests still compile and behave the same. Negative values are clamped to 0 with `Mathf.Max`. That keeps the file's style of not throwing, and it avoids pulling in `System` just for an exception type. If `System` were imported, it would also make `Object` ambiguous with `UnityEngine.Object`.

For the bookkeeping, a `Queue<GameObject>` of levels, oldest first, is enough. Levels are always generated in increasing order and discarded from the bottom, so a queue fits exactly. This needs `System.Collections.Generic`. Each level is enqueued right after it is positioned.

Backgrounds need more care, because one background spans several levels. `ColourIndex` puts levels 0 to 4 on colour 0 and then groups every four levels, so colour c runs up to level 4c + 4. Checking the boundaries: `ColourIndex(4)` is 3 / 4 = 0 and `ColourIndex(5)` is 4 / 4 = 1. `ColourIndex(8)` is 7 / 4 = 1 and `ColourIndex(9)` is 8 / 4 = 2. So colour 0 ends at level 4 and colour 1 ends at level 8, which matches 4c + 4. A small private helper computes that last level from a colour index. When a background is created, it goes into a second queue, and its last level goes into a parallel queue of ints. A background may be destroyed only once its last level is below the oldest level still alive. Destroying it any earlier would leave a live level with no backdrop.

I expose the oldest live level as a read-only property, `OldestLevel`, computed as `nextLevel - levels.Count`. It needs no extra counter to keep in step with the others, and it reads 0 before anything has been generated. The game will probably want this number, for example to know how far down the player may fall before the floor vanishes. The trimming code uses the same property, so there is only one definition of "oldest".

Trimming runs at the end of `GenerateNextLevel`, after the new background has been queued. If the limit is 0 it returns straight away, so unlimited generators do exactly what they do now, apart from holding references in the queues. Otherwise it dequeues and destroys levels while the count exceeds the limit. Destroying a level also destroys its obstacles, because they are its children. It then pops backgrounds whose last level is below `OldestLevel`. I use `Object.Destroy` rather than `DestroyImmediate`, because this runs during play. The objects disappear at the end of the frame, which is the normal Unity behaviour.

Here is an example with a limit of 6 after generating 13 levels, 0 to 12. The level queue is trimmed to 6 as each level arrives, so levels 0 to 6 are destroyed and `OldestLevel` is 13 - 6 = 7. Three backgrounds exist: colour 0 ending at 4, colour 1 ending at 8, and colour 2 ending at 12. Only the first ends below 7, so it is destroyed, while colours 1 and 2 remain because levels 7 to 12 still use them. Under the present code, the same call leaves all 13 levels and all three backgrounds alive, and every later `GenerateNextLevel` adds to them.

Edge cases. With a limit of 1, generating level 5 destroys level 4, and `OldestLevel` becomes 5. The colour 0 background, ending at 4, is destroyed. The colour 1 background was created in the same call and ends at 8, so it survives. The newest background always ends at or above the newest level, and the oldest live level is never above the newest, so the current backdrop is never removed. With a limit larger than the number of levels generated so far, nothing is destroyed. `GetColour` depends only on `nextLevel`, so trimming does not change its results, and the existing colour assertions in the tests still hold.

Other parts of the file have to follow. The class summary should say that a limit can be given and what it destroys. Each new field gets a short comment in the same style as the existing ones. Nothing else in the placement or colour logic changes.

A test should pin down four things. The default generator keeps all 13 level children plus its backgrounds. `OldestLevel` is `nextLevel` minus the limit once trimming has happened. A background survives exactly as long as some live level still falls within its colour range. Because `Object.Destroy` cannot be called in edit mode, the trimming cases probably need to be play-mode tests. The existing edit-mode tests use the default constructor, so they never reach that path.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds the levels one floor at a time, two units apart, under one root tagged "Level". Each
 /// level gets the obstacles Settings picks for it and a palette colour shared by four levels.
+/// When a limit is given, only that many of the most recent levels are kept; older levels, and
+/// backgrounds that no remaining level uses, are destroyed as new levels are generated.
 /// </summary>
 public class Generator
 {
@@ -16,12 +19,38 @@
     /// </summary>
     private int nextLevel = 0;
 
+    /// <summary>
+    /// How many of the most recent levels to keep alive; 0 keeps every level.
+    /// </summary>
+    private int keepLevels;
+
+    /// <summary>
+    /// Live levels, oldest first.
+    /// </summary>
+    private Queue<GameObject> levels = new Queue<GameObject>();
+
+    /// <summary>
+    /// Live backgrounds, oldest first, alongside the last level each one covers.
+    /// </summary>
+    private Queue<GameObject> backgrounds = new Queue<GameObject>();
+    private Queue<int> backgroundEnds = new Queue<int>();
+
+    /// <summary>
+    /// Number of the oldest level still alive, or of the next level if none is alive.
+    /// </summary>
+    public int OldestLevel
+    {
+        get { return nextLevel - levels.Count; }
+    }
+
     private const float FLOOR_HEIGHT = 2f, CEILING = 1.55f;
 
-    public Generator(GameManager.Prefabs prefabs, Color[] colourPalette)
+    /// <param name="keepLevels">How many of the most recent levels to keep; 0 or less keeps them all.</param>
+    public Generator(GameManager.Prefabs prefabs, Color[] colourPalette, int keepLevels = 0)
     {
         this.prefabs = prefabs;
         this.colourPalette = colourPalette;
+        this.keepLevels = Mathf.Max(0, keepLevels);
         root = new GameObject("Levels");
         root.tag = "Level";
     }
@@ -42,6 +71,7 @@
         GameObject level = CommonApp.CreateObject(root, prefabs.level);
         level.name = n.ToString();
         level.transform.localPosition = new Vector3(0, n * FLOOR_HEIGHT, 0);
+        levels.Enqueue(level);
 
         if (settings.SpawnBottom)
         {
@@ -61,7 +91,11 @@
             GameObject background = CommonApp.CreateObject(root, prefabs.background);
             background.transform.localPosition = new Vector3(0, n * FLOOR_HEIGHT, 0);
             background.GetComponent<SpriteRenderer>().color = colourPalette[ColourIndex(n) % colourPalette.Length];
+            backgrounds.Enqueue(background);
+            backgroundEnds.Enqueue(LastLevelOfColour(ColourIndex(n)));
         }
+
+        DiscardOldLevels();
     }
 
     /// <summary>
@@ -82,6 +116,37 @@
         return Mathf.Max(0, level - 1) / 4;
     }
 
+    /// <summary>
+    /// The last level that takes the given colour: level 4 for the first, then every fourth level.
+    /// </summary>
+    private int LastLevelOfColour(int colourIndex)
+    {
+        return colourIndex * 4 + 4;
+    }
+
+    /// <summary>
+    /// Destroys the oldest levels beyond the limit, and each background once its last level is gone.
+    /// </summary>
+    private void DiscardOldLevels()
+    {
+        if (keepLevels == 0)
+        {
+            return;
+        }
+
+        while (levels.Count > keepLevels)
+        {
+            Object.Destroy(levels.Dequeue());
+        }
+
+        int oldest = OldestLevel;
+        while (backgroundEnds.Count > 0 && backgroundEnds.Peek() < oldest)
+        {
+            backgroundEnds.Dequeue();
+            Object.Destroy(backgrounds.Dequeue());
+        }
+    }
+
     private void PlaceObstacle(GameObject level, GameObject prefab, float height, bool upsideDown)
     {
         GameObject obstacle = CommonApp.CreateObject(level, prefab);
